Building a corner-based text zone registration gets slower than it should. The work per pixel grows with the square of the corner averaging block size, and each candidate is measured against every corner already kept, so large zones, wide blocks and high corner limits all add up. The corner search should cost about the same per pixel whatever the block size, and a candidate should not cost more as more corners are kept. The result must not change: same corners, same strongest-first order, same behaviour for every setting and for zones too small to search.

FindCorners visits every pixel of the zone that leaves room for the averaging window, and for each one it walks the whole window again, taking two central differences at every position and adding their products into a, b and c. Neighbouring pixels share almost their entire window, so the same gradients are worked out over and over. With a block size of 5 the window is 5x5, which makes 25 positions and 100 plane reads per pixel. With a block size of 15 it is 225 positions and 900 reads per pixel.

The second cost sits in the selection. Each candidate that passes the quality limit is checked with corners.All against every corner kept so far, with a square root and two Math.Pow calls per comparison. A textured zone can give a great many candidates, and one that is accepted, or rejected only by a late corner in the list, pays for a long walk. All of this runs while the object is being constructed, and the image tool constructs one directly from the current image and a region of interest, so a person is probably waiting for it.

For the window sums I choose summed tables: one pass computes the gradient products once per pixel and stores, for each position, the total of everything above and to the left of it. Any window total is then four table values combined. That makes twelve table reads per pixel for a, b and c, whatever the block size. Just storing the gradients would save the repeated plane reads but would still add up the full window each time, so the growth with the block size would stay. A sliding sum would need less memory, but it has separate entering and leaving steps in both directions, which is more to get wrong.

The corners have to be the same ones, so rounding matters. The present code declares gx as double over a difference of plane values, and those values are probably whole grey levels. Products of whole differences are whole numbers; with levels up to 255 each is at most 65025, and a double holds whole totals exactly far beyond what any realistic zone can reach. The subtraction in the table lookup is then exact, and a flat window gives exactly zero rather than a small residue that could pass the response > 0 test. If the plane ever held fractional values that guarantee would weaken, so the element type of GrayPlane is worth confirming.

For the spacing I turn the question around. Instead of asking each candidate how far it is from every kept corner, each kept corner marks the pixels that are closer to it than CornersMinDistance, and a candidate only looks up its own pixel. The mark uses a strict less-than on the same distance, which is the exact opposite of the present greater-or-equal test, so a candidate exactly at the minimum distance is still kept. Kept corners are themselves at least that distance apart, so their discs overlap only a bounded number of times and the marking stays in proportion to the searched area.

A small example makes the equivalence concrete. Take an 11x11 plane of zeros with a single value of 10 at (5,5), the whole plane as zone, and a block size of 1, which gives a 3x3 window. At (5,5) the present loops find horizontal differences of 10 and -10 and the same vertically, so a and c are 200, b is 0 and the Shi-Tomasi response is 200. At (6,5) the window holds only one of the horizontal differences, so a is 100, c is 200 and the response is 100.

With the tables, the summed area starts at (1,1). For (5,5) the lookup for a is 200 - 0 - 0 + 0, which is 200. For (6,5) the total up to the window's right edge is 200 and the part to its left is 100, so a is again 100. The eight pixels around the centre all score 100 and pixels further out score zero. With a quality level of 0.1 the limit is 20 and all nine pass. At a minimum distance of 2 only (5,5) survives under either method, because its neighbours lie 1 or about 1.41 away. At a minimum distance of 1 all nine are kept under either method.

Order needs care as well, since the eight equal neighbours in that example are ties. OrderByDescending is a stable sort, so ties come out in the order the responses were added. I keep the scan row by row and left to right within a row, and I keep the check on CornersMaxNumber ahead of the spacing check, so a limit that cuts through a group of equal responses cuts at the same point.

Degenerate settings must go on behaving. A zone with no room for the window currently just never enters the loops and yields an empty list, but a table with a negative dimension would throw, so I return the empty list before allocating anything. A minimum distance of zero marks nothing, which matches a test that every distance passes. A very large minimum distance is capped at the larger side of the searched area before it becomes an integer, so the marking never runs beyond the mask and the conversion cannot overflow.

The price is memory: three tables of doubles slightly larger than the searched area, plus one flag per searched pixel, all released once the search returns. For a text zone that seems a fair exchange. The tables cover the searched area widened by half a window on each side, and the existing margin of half + 1 still keeps the central differences inside the plane, because only that one extra pixel is read beyond the widened area.

A test should pin the equivalence down by comparing with a plain windowed sum on a small textured plane, for block sizes such as 0, 5 and 15 and for both detectors, checking points and order together. The single bright pixel above is a good fixed case at minimum distances 1 and 2, since it covers ties and the boundary of the distance test. A zone lying too close to the plane's edge to leave room for the window should give no corners and no exception, and a zone touching the plane's edge would confirm the table offsets.

@@ -3,6 +3,8 @@
  * registration that aligns live images cell by cell. The constructor finds the corners once,
  * strongest first, and gives GridRegistration a lookup that returns the strongest corner inside a
  * cell, or null. The public methods only pass buffers and images on to that registration.
+ * The corner search sums the gradients through tables, so its time per pixel does not depend on
+ * the size of the averaging window.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,38 @@
             return grids.ReferenceToLiveDiff(reference, live);
         }
 
+        /// <summary>
+        /// Summed tables of the gradient products over the area: entry [row, column] holds the
+        /// total of all pixels above that row and left of that column, counted from the area's
+        /// top left. The area must stay one pixel away from the border of the plane.
+        /// </summary>
+        private static (double[,] XX, double[,] XY, double[,] YY) SumGradientProducts(GrayPlane plane, Rectangle area)
+        {
+            var xx = new double[area.Height + 1, area.Width + 1];
+            var xy = new double[area.Height + 1, area.Width + 1];
+            var yy = new double[area.Height + 1, area.Width + 1];
+            for (var row = 0; row < area.Height; row++)
+                for (var column = 0; column < area.Width; column++)
+                {
+                    int x = area.Left + column, y = area.Top + row;
+                    double gx = plane[x + 1, y] - plane[x - 1, y], gy = plane[x, y + 1] - plane[x, y - 1];
+                    Accumulate(xx, row, column, gx * gx);
+                    Accumulate(xy, row, column, gx * gy);
+                    Accumulate(yy, row, column, gy * gy);
+                }
+            return (xx, xy, yy);
+        }
+
+        private static void Accumulate(double[,] table, int row, int column, double value)
+        {
+            table[row + 1, column + 1] = value + table[row, column + 1] + table[row + 1, column] - table[row, column];
+        }
+
+        private static double WindowSum(double[,] table, int row, int column, int size)
+        {
+            return table[row + size, column + size] - table[row, column + size] - table[row + size, column] + table[row, column];
+        }
+
         private static List<Point> FindCorners(GrayPlane plane, Rectangle zone, ITextInspectionSettings settings)
         {
             // This is half the averaging window, with a minimum of 1. A block size of 5 gives a
@@ -70,20 +104,25 @@
             var responses = new List<(Point Point, double Response)>();
             // Margins of half + 1 keep both the window and the central-difference reads, which
             // reach one pixel further, inside the plane.
-            for (var y = Math.Max(zone.Top, half + 1); y < Math.Min(zone.Bottom, plane.Height - half - 1); y++)
-                for (var x = Math.Max(zone.Left, half + 1); x < Math.Min(zone.Right, plane.Width - half - 1); x++)
+            var search = Rectangle.FromLTRB(
+                Math.Max(zone.Left, half + 1), Math.Max(zone.Top, half + 1),
+                Math.Min(zone.Right, plane.Width - half - 1), Math.Min(zone.Bottom, plane.Height - half - 1));
+            // A zone without room for a single window has no corners.
+            if (search.Width <= 0 || search.Height <= 0)
+                return new List<Point>();
+            var size = 2 * half + 1;
+            var (xx, xy, yy) = SumGradientProducts(plane, Rectangle.Inflate(search, half, half));
+            for (var y = search.Top; y < search.Bottom; y++)
+                for (var x = search.Left; x < search.Right; x++)
                 {
-                    double a = 0, b = 0, c = 0;
-                    for (var yy = y - half; yy <= y + half; yy++)
-                        for (var xx = x - half; xx <= x + half; xx++)
-                        {
-                            // The sums a, b and c build the gradient structure tensor
-                            // [[a,b],[b,c]] over the window.
-                            double gx = plane[xx + 1, yy] - plane[xx - 1, yy], gy = plane[xx, yy + 1] - plane[xx, yy - 1];
-                            a += gx * gx;
-                            b += gx * gy;
-                            c += gy * gy;
-                        }
+                    // The tables start half a window before the search area, so these are the
+                    // table indices of the window's top left pixel.
+                    int row = y - search.Top, column = x - search.Left;
+                    // The sums a, b and c build the gradient structure tensor [[a,b],[b,c]] over
+                    // the window.
+                    var a = WindowSum(xx, row, column, size);
+                    var b = WindowSum(xy, row, column, size);
+                    var c = WindowSum(yy, row, column, size);
                     // The Harris score is the determinant minus k times the trace squared.
                     // Shi-Tomasi uses the smaller eigenvalue: a=c=4, b=0 gives 4−0=4.
                     var response = settings.CornersUseHarrisDetector
@@ -96,16 +135,32 @@
             // responses of 20 and up. With no candidates the result is empty.
             var limit = responses.Count == 0 ? 0 : responses.Max(r => r.Response) * settings.CornersQualityLevel;
             var corners = new List<Point>();
+            // Marks the pixels of the search area that are too close to a corner already kept.
+            var blocked = new bool[search.Height, search.Width];
             foreach (var candidate in responses.Where(r => r.Response >= limit).OrderByDescending(r => r.Response))
             {
                 if (corners.Count >= settings.CornersMaxNumber)
                     break;
                 // Any candidate closer than CornersMinDistance to a stronger corner already kept
                 // is dropped.
-                if (corners.All(p => Math.Sqrt(Math.Pow(p.X - candidate.Point.X, 2) + Math.Pow(p.Y - candidate.Point.Y, 2)) >= settings.CornersMinDistance))
-                    corners.Add(candidate.Point);
+                int row = candidate.Point.Y - search.Top, column = candidate.Point.X - search.Left;
+                if (blocked[row, column])
+                    continue;
+                corners.Add(candidate.Point);
+                BlockSurroundings(blocked, row, column, settings.CornersMinDistance);
             }
             return corners;
         }
+
+        private static void BlockSurroundings(bool[,] blocked, int row, int column, double minDistance)
+        {
+            int height = blocked.GetLength(0), width = blocked.GetLength(1);
+            // No pixel of the mask is further away than its sides, so a larger reach is useless.
+            var reach = (int)Math.Min(Math.Ceiling(minDistance), Math.Max(width, height));
+            for (var r = Math.Max(0, row - reach); r <= Math.Min(height - 1, row + reach); r++)
+                for (var c = Math.Max(0, column - reach); c <= Math.Min(width - 1, column + reach); c++)
+                    if (Math.Sqrt(Math.Pow(c - column, 2) + Math.Pow(r - row, 2)) < minDistance)
+                        blocked[r, c] = true;
+        }
     }
 }
